The save manager keeps the registers it read at scene start for its whole life, even after the player saves. If a subscriber leaves after a save, the next save writes that key's old data back. A subscriber that arrives after a save loads the data from before it. Unsubscribing also goes by key alone, so a subscriber that was replaced under its key and leaves later removes its successor. Every save should build on what was last written, and only the current holder of a key should be able to give it up.

Today the manager reads the file once, in InitializeElement, into _loaded, and never touches that dictionary again. Save starts from a copy of _loaded so that keys with no subscriber survive the rewrite. It then gives every current subscriber a fresh register, serializes the lot and writes it. The written registers stay in the local variable and are dropped. From then on the file and _loaded disagree for every key a subscriber wrote.

That gap matters in two places. A later Save starts from _loaded again, so a key whose subscriber has left since the last save is written with the data from scene start. SubscribeRegister loads a late subscriber from _loaded, so it gets the pre-save state too. Both are data loss the player would never notice until reloading.

Take a file holding key "a" whose slot 0 is 1. Subscriber X takes "a", initialization loads 1, and X later fills slot 0 with 5 on Save, so the file now holds 5. X then unsubscribes, for example because its scene element goes away, and the player saves again. Under the present lines the copy of _loaded still has "a" at 1, so the file goes back to 1. After the fix _loaded holds what the first save wrote, the second save keeps 5, and a subscriber Y that takes "a" after the first save loads 5 instead of 1.

The second weakness is in UnsubscribeRegister, which removes by key without looking at the callbacks. The _subscribers comment already says that subscribing again under a key replaces the earlier pair. Suppose X holds "a", Y subscribes under "a" and replaces it, and then X leaves and unsubscribes. The present code removes Y. Y's state is no longer collected on Save, so the key falls back to whatever _loaded holds, and Y is never told. This is the same kind of fault as the first one: a key silently goes back to stale data because the bookkeeping lost track of its owner.

For the first problem I considered simply assigning the registers dictionary that Save built to _loaded. That keeps in memory the RegisterController instances the subscribers just filled, holding whatever runtime values they put in. A register read from the file comes back through the JSON deserializer, which probably represents slot values differently. The test suite reads them with GetValue<int>, and I would rather not depend on both forms behaving the same. So Save serializes once into a string, writes that string, and then reads the registers back from the same text. A late subscriber after a save then sees exactly what a fresh start would read from the file. It also avoids handing a new subscriber the very object an earlier subscriber wrote into.

To keep the two paths from drifting apart I put the deserialization in one small private static helper. Both InitializeElement and Save use it. It does exactly what the inline call did before, with no extra handling, so the result of reading a file at scene start is unchanged.

Ordering inside Save matters. _loaded is replaced only after File.WriteAllText returns. If the write throws, _loaded keeps its previous contents and still matches what is on disk. The same holds if a subscriber's save callback throws before the write. The file text itself is unchanged: it is the same serialization of the same dictionary, just kept in a variable first, so the stored format and anything that reads it are untouched.

For UnsubscribeRegister the fix is to remove the key only while it still holds the callbacks being unsubscribed. Delegate equality in C# compares target and method. TechnologySceneManager subscribes and unsubscribes with the method groups Save and Load on the same instance, so its two conversions compare equal and its unsubscribe still removes its key as before. A caller that passes callbacks which no longer sit under the key now leaves the key alone. That is the only case whose behavior changes. An unsubscribe for a key that is not held at all was already a no-op through Remove and stays one through TryGetValue.

I chose not to make UnsubscribeRegister run the leaving subscriber's save callback into memory. That would be another way to keep its data, but it would put state the player never saved into the next save and into later loads. The task is that saves build on what was saved, not on unsaved progress.

Several comments become false and need mending. The interface summary of Save talks about the registers read. It should say they are the registers as last read or saved. It should also say that what Save writes is what later subscribers load. The _subscribers comment gains the rule that only the pair held now can unsubscribe. The _loaded comment says Save replaces it with what was written. The SubscribeRegister summary says that a late subscriber loads from the last save if there was one. The comment at the top of Save's body moves from "read" to "last read or saved". The old remark in UnsubscribeRegister that the callbacks are not compared is replaced.

Some things stay as they are. Save before InitializeElement still fails on the null _loaded, as it does now; that is a separate matter. Keys absent from the registers still skip their load callback. Subscribing under an existing key still replaces the earlier pair.

A test should pin down three things. First, save with a subscriber, unsubscribe it, save again, and check that a new manager reading the file still sees the first save's value. Second, on the same manager, subscribe a new callback after a save and check that it loads the saved value rather than the startup one. Third, subscribe two pairs under one key, unsubscribe the first, and check that the second pair's save callback still runs on Save. The existing cases, a bare initialize and save, early and late subscribers on a fresh manager, and a key missing from the file, should pass unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The player's save: every subscriber writes its register and all go to one file, beside the
-        /// registers read that nobody subscribed to.
+        /// registers that nobody subscribes to now, as they were last read or saved. What is written
+        /// becomes what later subscribers load.
         /// </summary>
         void Save();
     }
@@ -40,12 +41,14 @@
         private readonly string _filePath;
         /// <summary>
         /// Holds one pair of callbacks per key; subscribing again under the same key replaces the
-        /// earlier pair.
+        /// earlier pair. Only the pair held now can unsubscribe the key, so a replaced subscriber
+        /// that leaves later does not take its successor with it.
         /// </summary>
         private readonly Dictionary<string, (Action<ISaveRegisterController> Save, Action<ILoadRegisterController> Load)> _subscribers = new();
         /// <summary>
         /// Null until InitializeElement reads the file. SubscribeRegister checks it to decide
-        /// whether to load now or wait for initialization.
+        /// whether to load now or wait for initialization. Save replaces it with what it wrote,
+        /// read back from the same text, so it always matches the file.
         /// </summary>
         private Dictionary<string, RegisterController> _loaded;
 
@@ -57,7 +60,7 @@
         public void InitializeElement()
         {
             _loaded = File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, RegisterController>>(File.ReadAllText(_filePath))
+                ? ReadRegisters(File.ReadAllText(_filePath))
                 : new Dictionary<string, RegisterController>();
             // Keys are copied to an array first, so a load callback that subscribes or
             // unsubscribes cannot break the loop over the dictionary.
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// A register subscribed after the file was read is loaded at once.
+        /// A register subscribed after the file was read is loaded at once, from the last save if
+        /// the player has saved since then, otherwise from the file as it was read.
         /// </summary>
         public void SubscribeRegister(SaveContainerElementRef p_ref, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load)
         {
@@ -85,14 +89,20 @@
 
         public void UnsubscribeRegister(SaveContainerElementRef p_ref, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load)
         {
-            // Removes by key alone; the callbacks passed in are not compared.
-            _subscribers.Remove(p_ref.Key);
+            // The key is removed only while it still holds the callbacks passed in. When a newer
+            // subscriber has replaced them, it stays subscribed and keeps being saved and loaded.
+            if (_subscribers.TryGetValue(p_ref.Key, out var subscriber)
+                && subscriber.Save == p_save
+                && subscriber.Load == p_load)
+            {
+                _subscribers.Remove(p_ref.Key);
+            }
         }
 
         public void Save()
         {
-            // Starting from a copy of the loaded registers keeps keys nobody subscribed to, so
-            // their data survives the rewrite.
+            // Starting from a copy of the registers as last read or saved keeps keys nobody
+            // subscribes to now, so their data survives the rewrite.
             var registers = new Dictionary<string, RegisterController>(_loaded);
             foreach (var (key, subscriber) in _subscribers)
             {
@@ -102,7 +112,14 @@
                 subscriber.Save(registers[key]);
             }
 
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(registers));
+            var json = JsonSerializer.Serialize(registers);
+            File.WriteAllText(_filePath, json);
+            // What was written replaces what was read. Without this, a key whose subscriber
+            // leaves after a save goes back to its old data on the next save, and a subscriber
+            // that arrives after a save loads the data from before it. Reading the registers
+            // back from the text, rather than keeping the ones just filled, gives later loads
+            // the same values a fresh start would read from the file.
+            _loaded = ReadRegisters(json);
             Debug.Log($"Game saved to {_filePath}");
         }
 
@@ -113,6 +130,15 @@
             {
                 _subscribers[p_key].Load(register);
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a save file into registers. Used both when the file is read and after
+        /// each save, so the two never disagree on how a register comes back.
+        /// </summary>
+        private static Dictionary<string, RegisterController> ReadRegisters(string p_json)
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, RegisterController>>(p_json);
         }
     }
 
